The gift sale query only works when both ends of the time window are given; an empty start or end time makes it throw. Let callers leave either blank: no end means up to now, no start means from the beginning of the end's day, so "today so far" needs no dates.

GetGiftSaleInfo hands startTime and endTime straight to DateTime.Parse while building the first two parameters. An empty string therefore ends in a FormatException and a null in an ArgumentNullException, before the query is reached. The shop is already optional here, since retLen drops to 2 when shopcode is empty, but the window is not. A caller who wants the sales so far today has to work out midnight and the current time and format both as text.

I want the blanks to become concrete times rather than to drop conditions from the query. The shop filter suggests the other route, an optional fragment per bound, but that would need changes to the query template and would let a blank start scan the whole history. With concrete values both time parameters are always bound and the array sizing stays as it is. A blank end becomes DateTime.Now, and a blank start becomes midnight of the day the end falls on, so the start default has to wait until the end is known. I still parse a supplied start first, so when both texts are unreadable the start is the one that fails, as now.

Take an empty startTime with endTime "2024-05-01 18:30". At present the empty start throws; afterwards the window runs from 2024-05-01 00:00 to 18:30. With both blank at 10:15, it runs from midnight to 10:15 of the current day. With "2024-05-01 08:00" and "2024-05-01 18:30" the bound values are the same as today.

One edge deserves care: an end of exactly midnight, which is also what a date without a time parses to, gives a blank start the same instant, so the window has no width. I accept that and state it in the comment, because guessing the previous day would be surprising. Whitespace and malformed text still throw. Tests should pin each blank alone, both blank, and a malformed start.

@@ -76,6 +76,10 @@
             return ret;
         }
 
+        // Either end of the time window may be null or empty. A missing endTime means now, and a
+        // missing startTime means midnight of the day the window ends on, so leaving out both
+        // gives today's sales so far. An endTime of exactly midnight (or a date without a time)
+        // should come with a startTime, because the default start would be that same instant.
         public bool GetGiftSaleInfo(string shopcode, string startTime, string endTime)
         {
             bool ret = false;
@@ -92,8 +96,18 @@
 
             retLen = (string.IsNullOrEmpty(shopcode)) ? 2 : 3;
             tSqlCeParameterArray = new SqlCeParameter[retLen];
-            tSqlCeParameterArray[0] = new SqlCeParameter(CommonStr.SqlParamNameL.BD_StartTime, DateTime.Parse(startTime));
-            tSqlCeParameterArray[1] = new SqlCeParameter(CommonStr.SqlParamNameL.BD_EndTime, DateTime.Parse(endTime));
+
+            // The default start depends on the end, so it is only filled in when the parameter is
+            // bound. Text that is present but unreadable still makes DateTime.Parse throw.
+            DateTime? tStartTime = null;
+            if (!string.IsNullOrEmpty(startTime))
+            {
+                tStartTime = DateTime.Parse(startTime);
+            }
+            DateTime tEndTime = string.IsNullOrEmpty(endTime) ? DateTime.Now : DateTime.Parse(endTime);
+
+            tSqlCeParameterArray[0] = new SqlCeParameter(CommonStr.SqlParamNameL.BD_StartTime, tStartTime ?? tEndTime.Date);
+            tSqlCeParameterArray[1] = new SqlCeParameter(CommonStr.SqlParamNameL.BD_EndTime, tEndTime);
 
             if (retLen == 3)
             {
